StagedObjectsRepository should report only batches and object types that actually hold staged objects. Today GetAll can expose a batch with nothing in it when every edit of a modification type run is skipped. It can also expose an object type with an empty list merely because someone looked that type up with Get. The contents of GetAll therefore depend on skipped edits and on earlier reads, which misleads any code that treats a batch or an entry as work to do. Lookups must leave the repository unchanged, and the batching and order of objects that are staged must stay as they are.

The repository holds a list of AutoDictionary batches, and empty content gets into that list in two ways. The first is in AddStagedObjects: when edit.ModificationType differs from currentModificationType, the method creates a dictionary and adds it to this.stagedObjects immediately. Only afterwards does it ask the factory for a staged object, and that call can return null, in which case the edit is left out of every batch. If this happens to every edit in the run, the batch stays in the list with nothing in it.

The second way is in Get, which reads this.stagedObjects[i][objectType]. The line currentDict[edit.ObjectType].Add(stagedObject) uses the same indexer and relies on it to create and keep a list for a key that is missing, because otherwise the staged object would be lost. So the indexer also inserts a new empty list when Get merely asks about a type that the batch lacks. Get walks from the newest batch to the oldest, so a lookup that finds nothing leaves such an entry in every batch that had no objects of that type. GetAll exposes every batch, so a read changes what a later GetAll yields.

Take three edits, Created, Updated and Created, where the factory returns null for the Updated one. At present the list ends up with three batches, and the middle one is empty. With the new code it holds two batches, each with one Created object. For the lookup, take a single batch with one staged object of type A and call Get for type B. At present the batch afterwards has two keys, and B maps to an empty list. With the new code it still has only the key A, and Get finds nothing in it, just as before.

I could filter empty lists and empty batches out in GetAll, but that would hide the symptom while Get kept writing to the batches it searches. I prefer that empty content never gets stored. For that the batches become plain Dictionary instances. Automatic creation is useful only where an object is staged, and it is the wrong behaviour for a lookup. With Dictionary, Get uses TryGetValue and moves on to the next older batch when the type is absent, and the one place that needs a new list creates it explicitly.

For the batches, I keep creating the dictionary when the modification type changes, but I add it to this.stagedObjects only when its first object arrives. At that moment currentDict.Count is 0, so no extra flag is needed. Later objects in the same run find a Count above 0, so a batch cannot be stored twice. Batches still enter the list in edit order, because a run stores its dictionary before the next run begins.

There is one tempting simplification that I avoid. I could update currentModificationType only when an object is staged, but then the two Created edits in the example would share one batch, because the skipped Updated edit would no longer separate them. That changes how staged objects are grouped. It could also change which object Get returns, since it prefers the newest batch but takes the first match within a batch. So a skipped edit still ends the previous run, and the only difference is that the empty batch disappears.

The public signatures stay the same. Both the processor configuration syncer and the cloud syncer create a repository and call AddStagedObjects with edits, a collector and a source, and those calls compile as before. Code that reads GetAll will notice that empty batches and empty entries are gone. I expect that no reader depends on them, but it is worth checking that none indexes a type directly and counts on an earlier Get having inserted it. The comments that describe batching also need to say when a batch is stored.

Tests should pin down both causes separately. One should stage Created, a skipped Updated and Created, and expect exactly two batches that are not merged into one. A sequence in which every edit is skipped should give no batch at all. Another should call Get for an absent type and check that GetAll has the same keys before and after the call. A last one should stage two objects of one type and one of another in a single run, and expect one batch with two entries that hold two objects and one object.

@@ -1,9 +1,11 @@
 /*
  * Keeps staged objects in an ordered list of batches, where each batch maps an object type to the
  * staged objects created for it. AddStagedObjects turns edits into staged objects through
- * StagedObjectFactory. It opens a new batch whenever the modification type changes between
- * consecutive edits, so edit order decides how edits are batched. Get searches batches newest
- * first, and GetAll exposes every batch in insertion order.
+ * StagedObjectFactory. It starts a new batch whenever the modification type changes between
+ * consecutive edits, so edit order decides how edits are batched. A batch is stored with its first
+ * staged object, and an object type gets an entry only when an object of that type is staged, so
+ * neither is ever empty. Get searches batches newest first and leaves them unchanged, and GetAll
+ * exposes every batch in insertion order.
  */
 namespace Belridor.PCDesigner.SystemSync.OverallProcess;
 
@@ -22,7 +24,7 @@
 {
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
-    private readonly List<AutoDictionary<ObjectType, List<IStagedObject>>> stagedObjects = [];
+    private readonly List<Dictionary<ObjectType, List<IStagedObject>>> stagedObjects = [];
     private readonly StagedObjectFactory stagedObjectFactory = new();
 
     public IEnumerable<IReadOnlyDictionary<ObjectType, IEnumerable<IStagedObject>>> GetAll()
@@ -40,8 +42,10 @@
         // batch. Within a single batch, List.Find returns the earliest match.
         for (var i = this.stagedObjects.Count - 1; i >= 0; --i)
         {
-            if (this.stagedObjects[i][objectType].Find(
-                    obj => obj is T otherObj && predicate(otherObj)) is T stagedObj)
+            // A batch without this object type is passed over. The lookup must not add an empty
+            // entry to it, because GetAll would expose that entry.
+            if (this.stagedObjects[i].TryGetValue(objectType, out var objectsOfType)
+                && objectsOfType.Find(obj => obj is T otherObj && predicate(otherObj)) is T stagedObj)
             {
                 return stagedObj;
             }
@@ -59,24 +63,24 @@
     {
         // This first dictionary is never stored. currentModificationType starts as null, so the
         // first edit always opens a new batch, and an empty edits sequence adds no batch at all.
-        var currentDict = new AutoDictionary<ObjectType, List<IStagedObject>>(_ => []);
+        var currentDict = new Dictionary<ObjectType, List<IStagedObject>>();
 
         EntityModificationType? currentModificationType = null;
         foreach (var edit in edits)
         {
             // Only consecutive edits of the same type share a batch. For example, edits Created,
-            // Created, Updated, Created produce three batches, not two.
+            // Created, Updated, Created produce three batches, not two, when all of them are
+            // staged. The new batch is not stored yet, because its edits may all be skipped.
             if (edit.ModificationType != currentModificationType)
             {
-                currentDict = new AutoDictionary<ObjectType, List<IStagedObject>>(_ => []);
-
-                this.stagedObjects.Add(currentDict);
+                currentDict = new Dictionary<ObjectType, List<IStagedObject>>();
                 currentModificationType = edit.ModificationType;
             }
 
             var stagedObject = this.stagedObjectFactory.CreateStagedObject(edit, diagnosticCollector, source);
             // Null comes back both for recorded errors and for object types the factory does not
-            // switch on. In either case the edit is logged and left out of every batch.
+            // switch on. In either case the edit is logged and left out of every batch. It still
+            // separates the edits before it from those after it if its modification type differs.
             if (stagedObject is null)
             {
                 Log.LogInformation("DragonSync | Skipping object id {ObjectId} object type {ObjectType} modification type {ModificationType} because we did not create a StagedObject.", GetObjectIdString(edit), edit.ObjectType, edit.ModificationType);
@@ -85,7 +89,21 @@
             }
 
             Log.LogInformation("DragonSync | Adding object id {ObjectId} object type {ObjectType} modification type {ModificationType} source {Source} in StagedObjects repository", stagedObject.ObjectId, edit.ObjectType, stagedObject.ModificationType, edit.Source);
-            currentDict[edit.ObjectType].Add(stagedObject);
+
+            // An empty dictionary means that this is the first staged object of the batch, so the
+            // batch is stored now.
+            if (currentDict.Count == 0)
+            {
+                this.stagedObjects.Add(currentDict);
+            }
+
+            if (!currentDict.TryGetValue(edit.ObjectType, out var objectsOfType))
+            {
+                objectsOfType = [];
+                currentDict.Add(edit.ObjectType, objectsOfType);
+            }
+
+            objectsOfType.Add(stagedObject);
         }
     }
 
